TruncateString in DrawStringHelper is harder to follow than its job warrants. It tests whether text fits in two places with two different comparisons, measures an overlong text twice before shortening it, and leans on a helper whose special cases mostly repeat checks made elsewhere. Please simplify it so the fitting rule is stated once and the shortening reads plainly. Every label must come out as it does today, including exact fits, blank text and negative widths. One difference is wanted: null text with a width of zero should return null, as positive widths already do, instead of throwing.

TruncateString answers one question again and again: is this text wider than the rectangle? At present it asks in two forms. The opening check returns the text when the rectangle width is strictly greater than the measured width, and the loop carries on while the rectangle width is strictly less than it. An exact match satisfies neither, so it slips past the opening check, enters the loop, and is accepted there after a second measurement. The result is right, but a reader has to combine both comparisons to discover that an exact fit counts as fitting.

The loop also begins with a pass that does no shortening. The count starts at the full length, Truncate returns the text unchanged because its length does not exceed that count, and the same string is measured again with the same font. For any text that really is too wide, that measurement only repeats what the opening check has just established. The existing comment has to explain this idle first pass, which is a good sign that the loop starts one step too early.

Truncate adds a third layer. Its null-or-empty branch, its non-positive-length branch and its unchanged-value branch exist to serve the odd starting point and the exit condition of the loop. Once the loop starts at one character less than the full length and stops before zero, only the substring plus three dots is left, and that is short enough to sit where it is used. The loop also overwrites its own parameter, so later passes cut a string that already ends in dots. That works because the wanted prefix is still at the front, but the reader has to prove it.

I put the width comparison into one small private method, IsTooWide, and use it for the full text and for every shortened candidate. I keep the strict less-than from the loop, since that is the comparison that finally decides today. Turning it round into a greater-or-equal test would give the same answer for ordinary numbers but not for a NaN width: today such a width returns the full text, because every comparison with it is false, and the less-than form keeps that.

Keeping Truncate and only adjusting the starting count is the smaller alternative. It would save the repeated measurement, but it would leave branches that can no longer be reached and an exit that depends on an empty string coming back from a helper. A binary search over the length would need fewer measurements still, but it assumes that measured width never shrinks as characters are added. Kerning and trailing spaces make me unwilling to rely on that, and it could choose a different label. A simple descending count tries the same candidates in the same order as now.

Take "Hello" in a rectangle where the first candidate that fits is "Hel...". Today the method measures "Hello" in the opening check, "Hello" again in the first pass, then "Hell..." and "Hel...", so it makes four measurements and returns "Hel...". With the new loop it measures "Hello", "Hell..." and "Hel...", three in all, and returns the same string. If nothing fits, both versions go down through "H..." and end with an empty string.

A single character that is too wide is the tightest bound. For "H", the present code measures it twice, lowers the count to zero, gets an empty string from Truncate and leaves the loop. In the new code the count starts at zero, the loop body never runs, and the final return gives the empty string after one measurement. Negative widths still return early with an empty string before anything is measured.

Blank text needs care, because today the whitespace test inside the loop breaks out on the first pass and hands a string of spaces back untouched, however narrow the rectangle is. Without an explicit condition, the new loop would turn it into spaces followed by dots. I therefore put the whitespace test beside the fit test in the opening check. This can matter in practice: the swimlane phase button substitutes "New phase name" only for a null or empty name, so a name made of spaces does reach this method. The measurement still comes first in that condition, so a missing Graphics fails as it does now.

Null is the one visible difference. Graphics.MeasureString reports a zero size for null text, so today a positive width returns null, while a width of exactly zero fails the strict opening check and then throws when Length is read. With the single comparison, zero is not less than zero, so null comes back in that case too. I see no value in preserving an exception that appears at just one width, and the phase button never passes null anyway.

Tests should pin the exact fit by measuring a string and passing that same width, expecting the text unchanged. They should also cover an overlong word, checking that the result ends in three dots and that one more character would not have fitted, plus a lone overlong character, a string of spaces in a narrow rectangle, a negative width, and null at zero. Expected widths should come from the same Graphics and font inside the test, since fixed pixel numbers would probably vary between machines. The header comment mentions Truncate by name, so it has to be reworded as well.

@@ -1,6 +1,6 @@
 /*
  * Draws label text in opaque black and shortens text to fit a width. TruncateString measures with
- * the caller's Graphics and font, then calls Truncate with a shrinking character count until the
+ * the caller's Graphics and font, then tries ever shorter beginnings of the text until the
  * measured result fits or nothing is left.
  */
 using System.Drawing;
@@ -39,58 +39,34 @@
                 return string.Empty;
             }
 
-            var sizeOfString = graphics.MeasureString(stringToDraw, font);
-
-            if (drawStringRectangleWidth > sizeOfString.Width)
+            // Blank text goes back as it is, even when too wide: cutting it would only add dots.
+            if (!IsTooWide(stringToDraw, drawStringRectangleWidth, graphics, font)
+                || string.IsNullOrWhiteSpace(stringToDraw))
             {
                 return stringToDraw;
             }
 
-            var charactersCount = stringToDraw.Length;
+            // Each pass keeps the first charactersCount characters of the original text plus
+            // "...". The full text is known to be too wide, so the first pass drops one character.
+            // For example, "Hello" yields "Hell...", then "Hel..." if that fits.
+            for (var charactersCount = stringToDraw.Length - 1; charactersCount > 0; charactersCount--)
+            {
+                var shortenedString = stringToDraw.Substring(0, charactersCount) + "...";
+                if (!IsTooWide(shortenedString, drawStringRectangleWidth, graphics, font))
+                {
+                    return shortenedString;
+                }
+            }
 
-            // Each pass keeps the first charactersCount characters of the original text plus
-            // "...". The first pass uses the full length, so Truncate returns the text unchanged.
-            // For example, "Hello" that is too wide yields "Hello", then "Hell...", then "Hel..."
-            // if that fits. Reaching zero characters gives an empty string, which ends the loop.
-            do
-            {
-                stringToDraw = Truncate(stringToDraw, charactersCount);
-                if (string.IsNullOrWhiteSpace(stringToDraw))
-                {
-                    break;
-                }
-
-                sizeOfString = graphics.MeasureString(stringToDraw, font);
-
-                charactersCount--;
-            }
-            while (drawStringRectangleWidth < sizeOfString.Width);
-
-            return stringToDraw;
+            return string.Empty;
         }
 
         /// <summary>
-        /// Appends "..." only when it cuts. Null or empty input comes back as is, and a
-        /// non-positive length gives an empty string.
+        /// Tells whether the text is wider than the rectangle. Text of exactly the same width fits.
         /// </summary>
-        private static string Truncate(string value, int maxLength)
+        private static bool IsTooWide(string value, float drawStringRectangleWidth, Graphics graphics, Font font)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            if (maxLength <= 0)
-            {
-                return string.Empty;
-            }
-
-            if (value.Length > maxLength)
-            {
-                return value.Substring(0, maxLength) + "...";
-            }
-
-            return value;
+            return drawStringRectangleWidth < graphics.MeasureString(value, font).Width;
         }
     }
 }
